The B-2b joint panel takes the slippage stress, the yielding stress, the slot travel length and the number of joints as separate entries and never shows what they add up to. A yielding stress typed with a digit missing, so that it falls below the slippage stress, looks like any other entry until the analysis is run. While the user types, the panel should show the total slot travel of the pipe group and the stress range from slippage to yielding, and point out a yielding stress below the slippage stress. Accept must still store what it stores today.

The panel is a plain carrier of values. Loading copies what the joint object holds into the controls, Accept runs CheckAllFields and writes the values back, and Cancel reruns the load. Nothing on the form relates one entry to another. That matters here because the entries are not independent: PSLIP and PFAIL are two points on one joint response, and SLOTL only says how far the group can travel once it is taken together with NUMJ.

The cause is simply that the form has no place for derived figures. CheckAllFields probably looks at each field by itself against its input definition, which I would confirm in the base class, but even a stricter check there would only speak when Accept is pressed. What the user lacks is the combined picture while the numbers are still being typed.

Take PSLIP 5000, PFAIL 33000, SLOTL 1 and NUMJ 3. Today the panel shows those four entries and nothing more. With the new box it also shows a total slot travel of 3 followed by the length unit and a slippage to yielding figure of 28000 followed by the stress unit, with the warning line empty. If PFAIL is mistyped as 3300, today's panel looks just as calm as before; the new one shows -1700 and a red line saying that the yielding stress is below the slippage stress.

I considered refusing the values in Accept when the order is wrong. That would change which inputs can be saved, and an existing input file holding such a pair could then no longer be accepted after an unrelated correction. I cannot rule out that someone enters such values on purpose, so the panel should inform and leave the decision to the user. The accept path therefore stays as it is.

A message box on the same condition would be worse still. While a user types 33000 into an empty PFAIL box, the text passes through 3, 33, 330 and 3300, all of them below a PSLIP of 5000. A dialog would interrupt at every step. A line of text that appears and clears by itself is tolerable in that situation, because it is right about the text on screen at each moment and disappears once the number is complete.

The figures have to come from the controls and not from the joint object, since the object only changes on Accept and would describe the previous state during editing. That means reading unfinished text. I use double.TryParse for this, which answers false for an empty box or for something like 1.5x and throws nothing. A figure that cannot be computed shows a dash, and the warning needs both stresses to be readable, so clearing one box never produces a false alarm.

I leave GetDoubleFromString out of the live path on purpose. It belongs to the base class, and it probably has its own way of treating bad text, perhaps with a message, which is fine on Accept but unwelcome on every keystroke. The cost is a second reading of the same text. For ordinary numbers the two should agree; if the helper treats separators differently, the preview could differ from the stored value for such odd input, and that is worth a quick look.

Total travel is SLOTL times NUMJ only while all joints share one slot length. When the Different radio is checked, a single SLOTL no longer describes every joint, and multiplying would state something false. In that case the box says that the travel varies by joint. When neither radio is checked I keep the product, because SLOTL is then still the only length the panel has to offer.

The comparison is strict: the warning appears when PFAIL is less than PSLIP. Equal values show a range of 0 and no warning. I prefer that to a check that includes equality, because two zeros may be how a joint that has not been filled in yet arrives, and greeting a new joint with a red line would teach people to ignore it. The 0 in the range figure is still there for anyone who enters two equal stresses by mistake.

Formatting needs a little care. In double arithmetic 0.1 times 3 is not exactly 0.3, so the result goes through a seven digit general format and reads 0.3. The units are taken from the unit labels that already stand beside the boxes instead of being typed in again, so the box follows whatever those labels say. SetControl is handed those labels and probably sets their text from the input definition.

That last point is why the load handler needs its own refresh at the end. The change handlers also fire as the load fills the boxes, but at that time some of the other controls still hold old content and a unit label may not be final. One call after NUMJ has been set gives a consistent result, and Cancel gets the same refresh because it runs the same handler. I place the call ahead of the reset of m_bInputChanged, so the panel still ends its load in the unchanged state whatever happens before that point.

The change handlers are attached in the constructor, after the controls exist, in one group. Spreading them over the designer sections of five controls would work too, but then the set of inputs that feed the summary could not be read in one place. The spinner reports a change when its value is committed, by the arrows or on leaving the box, so the travel figure follows at that point and not with each digit. I find that acceptable for a small count.

For the layout I use a group box at the lower left, at 12, 275, 228 wide and 100 high, so it ends at 240 across and 375 down. It holds only labels and none of them is registered through SetControl, so it should play no part in validation or in the tracking of unsaved input. It is brought to the front like the other controls. The base form may place its unsaved input message somewhere near the buttons, so I would open the panel once with an unaccepted change to see that the two do not overlap.

The code that builds this panel passes the joint object to the constructor and subscribes to NotifyParentFormToUpdateTree; both keep their shape. A test should load the example values and expect 3 and 28000 with their units and no warning, then set PFAIL to 3300 and expect -1700 with the warning, then clear PFAIL and expect a dash and no warning. It should also cover equal stresses, a joint with different lengths, and a Cancel after edits, which must bring back the figures of the stored values.

@@ -4,8 +4,10 @@
  * a text box, the radio pair or the spinner, and registers each control with its variable name
  * through the base class's SetControl. Accept runs CheckAllFields, writes the values back through
  * the setters, raises NotifyParentFormToUpdateTree and then saves the input file. Cancel reruns
- * the load handler to throw away unaccepted edits. The designer section builds and lays out the
- * controls.
+ * the load handler to throw away unaccepted edits. A summary box shows the total slot travel and
+ * the stress range that follow from the entries on screen, and warns when the yielding stress is
+ * below the slippage stress; it never blocks Accept. The designer section builds and lays out
+ * the controls.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
 
             // Read MIT data
             refSteelB2bcdJoint = cande;
+
+            // These inputs feed the summary box, which follows them while the user edits
+            textBoxPSLIP.TextChanged += new EventHandler( this.JointInput_Changed );
+            textBoxPFAIL.TextChanged += new EventHandler( this.JointInput_Changed );
+            textBoxSLOTL.TextChanged += new EventHandler( this.JointInput_Changed );
+            numericUpDownNUMJ.ValueChanged += new EventHandler( this.JointInput_Changed );
+            radioDifferent.CheckedChanged += new EventHandler( this.JointInput_Changed );
 
             // Do not change
             btnAc = this.btnAccept;                         // Use to display "MESSAGE! Input has been changed but not updated..."
@@ -117,6 +126,9 @@
                 // The spinner's range is 1 to 15, so a stored NUMJ outside that range cannot be
                 // shown as is.
                 numericUpDownNUMJ.Value = refSteelB2bcdJoint.GetNUMJ();
+
+                // Refresh once more now that every control and unit label has its final content
+                UpdateJointSummary();
 
                 // Go back to unchanged status
                 m_bInputChanged = false;
@@ -188,6 +200,59 @@
             SetTreeNode( true );
         }
 
+        private void JointInput_Changed( object sender, EventArgs e )
+        {
+            UpdateJointSummary();
+        }
+
+        /// <summary>
+        /// Works from the controls and not from the stored joint, so the figures describe what is
+        /// on screen. A figure whose inputs are not numbers yet is shown as a dash.
+        /// </summary>
+        private void UpdateJointSummary()
+        {
+            double pslip = 0.0;
+            double pfail = 0.0;
+            double slotl = 0.0;
+
+            // Total slot travel. One SLOTL describes every joint only if the lengths are the same.
+            if ( radioDifferent.Checked )
+            {
+                label_TotalTravelValue.Text = "varies by joint";
+            }
+            else if ( double.TryParse( textBoxSLOTL.Text, out slotl ) )
+            {
+                double totalTravel = slotl * (double)numericUpDownNUMJ.Value;
+                label_TotalTravelValue.Text = totalTravel.ToString( "G7" ) + " " + label_SLOTL_units.Text;
+            }
+            else
+            {
+                label_TotalTravelValue.Text = "-";
+            }
+
+            // Stress range from slippage to yielding
+            bool bStressesValid = double.TryParse( textBoxPSLIP.Text, out pslip )
+                && double.TryParse( textBoxPFAIL.Text, out pfail );
+            if ( bStressesValid )
+            {
+                label_StressRangeValue.Text = ( pfail - pslip ).ToString( "G7" ) + " " + label_PFAIL_units.Text;
+            }
+            else
+            {
+                label_StressRangeValue.Text = "-";
+            }
+
+            // Equal stresses give a range of 0 and no warning
+            if ( bStressesValid && pfail < pslip )
+            {
+                label_StressWarning.Text = "Yielding stress is below slippage stress";
+            }
+            else
+            {
+                label_StressWarning.Text = "";
+            }
+        }
+
         private void Form_SteelB2b_Joint_Leave( object sender, EventArgs e )
         {
         }
@@ -241,8 +306,15 @@
             this.label_RPES = new System.Windows.Forms.Label();
             this.label_RPEP = new System.Windows.Forms.Label();
             this.label_RPEF = new System.Windows.Forms.Label();
+            this.groupBox_Summary = new System.Windows.Forms.GroupBox();
+            this.label_TotalTravel = new System.Windows.Forms.Label();
+            this.label_TotalTravelValue = new System.Windows.Forms.Label();
+            this.label_StressRange = new System.Windows.Forms.Label();
+            this.label_StressRangeValue = new System.Windows.Forms.Label();
+            this.label_StressWarning = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNUMJ)).BeginInit();
             this.groupBox_JSLTLR.SuspendLayout();
+            this.groupBox_Summary.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -462,11 +534,66 @@
             this.label_RPEF.TabIndex = 12;
             this.label_RPEF.Text = "Ratio of yielding zone modulus to elastic steel modulus";
             // 
+            // groupBox_Summary
+            // 
+            this.groupBox_Summary.Controls.Add( this.label_TotalTravel );
+            this.groupBox_Summary.Controls.Add( this.label_TotalTravelValue );
+            this.groupBox_Summary.Controls.Add( this.label_StressRange );
+            this.groupBox_Summary.Controls.Add( this.label_StressRangeValue );
+            this.groupBox_Summary.Controls.Add( this.label_StressWarning );
+            this.groupBox_Summary.Location = new System.Drawing.Point( 12, 275 );
+            this.groupBox_Summary.Name = "groupBox_Summary";
+            this.groupBox_Summary.Size = new System.Drawing.Size( 228, 100 );
+            this.groupBox_Summary.TabIndex = 18;
+            this.groupBox_Summary.TabStop = false;
+            this.groupBox_Summary.Text = "Joint summary";
+            // 
+            // label_TotalTravel
+            // 
+            this.label_TotalTravel.AutoSize = true;
+            this.label_TotalTravel.Location = new System.Drawing.Point( 6, 22 );
+            this.label_TotalTravel.Name = "label_TotalTravel";
+            this.label_TotalTravel.TabIndex = 0;
+            this.label_TotalTravel.Text = "Total slot travel";
+            // 
+            // label_TotalTravelValue
+            // 
+            this.label_TotalTravelValue.AutoSize = true;
+            this.label_TotalTravelValue.Location = new System.Drawing.Point( 128, 22 );
+            this.label_TotalTravelValue.Name = "label_TotalTravelValue";
+            this.label_TotalTravelValue.TabIndex = 1;
+            this.label_TotalTravelValue.Text = "-";
+            // 
+            // label_StressRange
+            // 
+            this.label_StressRange.AutoSize = true;
+            this.label_StressRange.Location = new System.Drawing.Point( 6, 44 );
+            this.label_StressRange.Name = "label_StressRange";
+            this.label_StressRange.TabIndex = 2;
+            this.label_StressRange.Text = "Slippage to yielding";
+            // 
+            // label_StressRangeValue
+            // 
+            this.label_StressRangeValue.AutoSize = true;
+            this.label_StressRangeValue.Location = new System.Drawing.Point( 128, 44 );
+            this.label_StressRangeValue.Name = "label_StressRangeValue";
+            this.label_StressRangeValue.TabIndex = 3;
+            this.label_StressRangeValue.Text = "-";
+            // 
+            // label_StressWarning
+            // 
+            this.label_StressWarning.ForeColor = System.Drawing.Color.Red;
+            this.label_StressWarning.Location = new System.Drawing.Point( 6, 66 );
+            this.label_StressWarning.Name = "label_StressWarning";
+            this.label_StressWarning.Size = new System.Drawing.Size( 216, 28 );
+            this.label_StressWarning.TabIndex = 4;
+            // 
             // Form_SteelB2b_Joint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 442, 416 );
+            this.Controls.Add( this.groupBox_Summary );
             this.Controls.Add( this.label_RPEF );
             this.Controls.Add( this.label_RPEP );
             this.Controls.Add( this.label_RPES );
@@ -515,9 +642,12 @@
             this.Controls.SetChildIndex( this.label_RPES, 0 );
             this.Controls.SetChildIndex( this.label_RPEP, 0 );
             this.Controls.SetChildIndex( this.label_RPEF, 0 );
+            this.Controls.SetChildIndex( this.groupBox_Summary, 0 );
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNUMJ)).EndInit();
             this.groupBox_JSLTLR.ResumeLayout( false );
             this.groupBox_JSLTLR.PerformLayout();
+            this.groupBox_Summary.ResumeLayout( false );
+            this.groupBox_Summary.PerformLayout();
             this.ResumeLayout( false );
             this.PerformLayout();
         }
@@ -549,5 +679,11 @@
         private System.Windows.Forms.Label label_RPES;
         private System.Windows.Forms.Label label_RPEP;
         private System.Windows.Forms.Label label_RPEF;
+        private System.Windows.Forms.GroupBox groupBox_Summary;
+        private System.Windows.Forms.Label label_TotalTravel;
+        private System.Windows.Forms.Label label_TotalTravelValue;
+        private System.Windows.Forms.Label label_StressRange;
+        private System.Windows.Forms.Label label_StressRangeValue;
+        private System.Windows.Forms.Label label_StressWarning;
     }
 }
